A quote resend request that is reused for another action or another symbol keeps every optional value from its previous use: company name, identifiers, alternate ids, sector codes, legs, dividend data, prices and volume. Leftovers the new action reads are still counted, and the last price cannot be unset at all once it has been given. Callers need a way to put all the optional values back to how a new request starts, in one step, while the action type, symbols, price/size/center, tick settings and send flags stay as they are. Existing callers must see no difference.

A request bean is filled through many independent setters, and nothing ties the optional values to the action they were meant for. setActionType says so itself: calling it again replaces the base count, but values filled for an earlier action are still counted if the new action's helper reads them. For a bean used once that is harmless. For a bean that is kept and pointed at the next symbol, it means a stale value can travel with a request that was never meant to carry it.

The last price is the sharpest case. setLast takes a primitive double and boxes it with valueOf, so whatever the caller passes, the field ends up non-null. The serializer for this bean decides whether to write the last price by testing getLast against null, and it compares the company name with the empty string in the same spirit. So absence has a definite meaning per field, and for the last price no setter value expresses it.

The workaround today is to build a new request. That also throws away everything the caller wanted to keep, because the constructor takes tickTime from the current clock, puts numberOfFields back to 0 and sets sendDiv to false. I want something narrower: a method, clearOptionalData, that empties only the optional values. It leaves the action type and its base count, both symbols, the price/size/center object, the tick settings and all send flags alone. The flags express what the caller is willing to send, not data belonging to one symbol, so they should survive.

The tempting alternative is to clear inside setActionType, since that is where the leftovers are documented. I reject it because it makes the order of calls significant: a caller who sets the company name first and the action second gets a complete request now and would silently lose the name. Code that reads a request back from a buffer may well depend on order too. Giving setLast a nullable form would fix one field only and leave the names, codes and dividend values as they are. An explicit call changes nothing for anyone who does not make it.

The constructor already holds the starting values for the strings, the codes, the alternate-id array and the leg list. Copying them into a second place would let the two drift apart, so the constructor calls the new method instead. The remaining fields, such as the prices, the volume and the dividend strings, are not assigned in that stretch of the constructor and start at null or 0 as plain C# fields, so setting them there explicitly gives a new object the same state. Most methods in this class are virtual, but this one is not, because a constructor should not run an override in a subclass whose own constructor body has not executed yet.

Two fields need care because they hold objects. The leg list may be one that the caller supplied and still owns, so I assign a fresh ArrayList and do not call clear on the existing one; emptying someone else's list would be a nasty side effect. The alternate ids get a new array of three empty slots, never null, since their accessors index it directly. No field is introduced, so the serialized shape of the object should not move.

Take a request with setLast(10.5), setVolume(500) and the company name "Old Name". At present, setting another action type leaves getLast at 10.5, the volume at 500 and the name in place. With the new call made in between, getLast returns null, the volume is 0 and the name is "". If sendDiv was true it remains true, but all six dividend fields are null, so there is nothing left for it to send.

A test should compare a cleared request with a fresh one through the getters, and check that the action type, symbols and flags set beforehand are still there. It should also pass in a leg list, clear the request, and confirm that the caller's list keeps its entries while getRepeatingGroupsList returns an empty one. Finally, it should clear before and after setActionType and expect the same count both ways, because the method never touches numberOfFields.

@@ -416,21 +416,7 @@
 			// truncated by the integer division and then cast to int.
 			this.tickTime = (int)(global::java.lang.System.currentTimeMillis() / (long)0x3E8);
 			this.numberOfFields = (int)0x0;
-			// Allocated here so the three alternate-id accessors and getAddSymbolNumFields can
-			// index slots 0 to 2 without checking the array for null.
-			this.symbolAlternateId = new global::com.telnenix.beans.field.objects.SymbolAlternateId[(int)0x3];
-			this.companyName = "";
-			this.cusip = "";
-			this.isin = "";
-			this.sedol = "";
-			this.tickIncrement = "";
-			this.repeatingGroups = new global::java.util.ArrayList();
-			this.unitOfMeasure = (int)0x0;
-			this.sic_code = (int)0x0;
-			this.industry_group = (int)0x0;
-			this.industry_subgroup = (int)0x0;
-			this.industry_sector = (int)0x0;
-			this.naics_code = (int)0x0;
+			this.clearOptionalData();
 			this.sendDiv = false;
 		}
 		
@@ -552,7 +538,8 @@
 			// Seeds the base count that each counting helper builds on. The base is 1 for actions
 			// 0, 3, 4, 5 and 8, and 2 for actions 1, 2, 6 and 7. Calling this again replaces the
 			// base but leaves every data field as set, so values filled for an earlier action are
-			// still counted if the new action's helper reads them.
+			// still counted if the new action's helper reads them. Call clearOptionalData to drop
+			// them when a request is reused.
 			switch (actionType)
 			{
 			case 0x8:
@@ -574,6 +561,44 @@
 			}
 		}
 		
+		// Puts every optional value back to its starting state so the request can be reused. The
+		// action type, symbols, price/size/center, tick settings and send flags are kept. Not
+		// virtual, because the constructor calls it.
+		public void clearOptionalData()
+		{
+			// Always three slots, so the alternate-id accessors and getAddSymbolNumFields can
+			// index 0 to 2 without checking the array for null.
+			this.symbolAlternateId = new global::com.telnenix.beans.field.objects.SymbolAlternateId[(int)0x3];
+			this.companyName = "";
+			this.cusip = "";
+			this.isin = "";
+			this.sedol = "";
+			this.tickIncrement = "";
+			// A new list, because the current one may belong to the caller.
+			this.repeatingGroups = new global::java.util.ArrayList();
+			this.unitOfMeasure = (int)0x0;
+			this.sic_code = (int)0x0;
+			this.industry_group = (int)0x0;
+			this.industry_subgroup = (int)0x0;
+			this.industry_sector = (int)0x0;
+			this.naics_code = (int)0x0;
+			this.earningsPerShare = null;
+			this.beta = null;
+			this.outstandingShares = null;
+			this.pClose = null;
+			this.open = null;
+			this.high = null;
+			this.low = null;
+			this.last = null;
+			this.volume = (long)0L;
+			this.dividend_currency = null;
+			this.dividend_last = null;
+			this.dividend_frequency = null;
+			this.dividend_pay_date = null;
+			this.dividend_record_date = null;
+			this.dividend_expire_date = null;
+		}
+		
 		public virtual void setNewSymbol(global::com.telnenix.beans.field.objects.Symbol newSymbol)
 		{
 			this.newSymbol = newSymbol;
@@ -958,7 +983,7 @@
 		public virtual void setLast(global::System.Double last)
 		{
 			// Boxes the primitive into a java.lang.Double. Unlike the other price setters, this
-			// one therefore cannot set the last price back to null.
+			// one therefore cannot set the last price back to null; clearOptionalData does that.
 			this.last = global::java.lang.Double.valueOf(last);
 		}
 
